KeepOpen is meant to hand the pool a usable connection, but it only looks at the connection's State. That can still say open after the server has ended the session, so the borrower's first query fails. A broken connection is opened without being closed first, and a reopen gets one attempt where the first connect gets six.

KeepOpen should detect a dead session, at the cost of one round trip per call, and recover with the same attempts as the first connect. It should report final failure with the same DBException instead of the driver's OracleException. A first connect that fails should not leave connection objects behind undisposed.

The pool calls KeepOpen just before it hands out a reused object, so this is the only point where a lost connection can be repaired without a borrower noticing. Today the method compares oracleConn.State with Broken and Closed, calls Open once if either matches, and otherwise does nothing. It has three weaknesses, and all of them concern recovering a connection.

The first weakness is that State is a client-side value. It records what the driver last knew, not what is true on the server. If the database restarts or a firewall drops the session while the object sits idle, nothing on the client has touched the socket, so State can still be Open. KeepOpen then returns normally and the borrower receives a connection that fails on its first statement.

The second weakness is the Broken case. ADO.NET documents that a connection in this state may be closed and then reopened, so Close has to come first. The present condition treats Broken and Closed alike and goes straight to Open, which is only right for Closed.

The third weakness is that the retries live in ConnectDB, which KeepOpen does not use. ConnectDB mixes three jobs: it creates the connection, opens it and builds the shared command. KeepOpen cannot call it without replacing the connection object, so it makes a single bare Open call, and any OracleException goes straight to the pool. A brief outage that the constructor would survive is therefore fatal on reuse.

ConnectDB also has a flaw of its own. Each recursive call assigns a new OracleConnection to oracleConn, and the one that just failed to open is dropped without Dispose. When the database is down, the constructor goes through retryTimes 0 to 5, creates six connections, and throws DBException from the call with retryTimes 6. The caller never gets an object, so nobody can call Close on what is left.

I split the work by job. OpenConnection only opens the existing oracleConn, in a loop bounded by MaxOpenAttempts, which is 6 to match the attempts made today. ConnectDB creates the one connection, calls OpenConnection, disposes the connection if that throws, and then lets ResetDbOperate build the shared command. KeepOpen decides whether the connection is lost and calls the same OpenConnection. A loop also reads more easily than recursion whose count has to be worked out from a guard at the top.

The obvious alternative is for KeepOpen to call ConnectDB and accept a fresh connection object. I prefer to reopen in place, because commands given out by GetDbCmd are bound to the object in oracleConn, as is the shared command. If the object were swapped, any such command would keep pointing at the dead connection. With a single object for the wrapper's whole life, there is nothing to rebind after a reopen.

To find a dead session I run "select 1 from dual" through a separate command, so the text of the shared command is not disturbed. An OracleException from it means the session is lost. Any other exception type propagates, since it would point to misuse rather than a lost session. The probe costs a round trip every time the pool calls KeepOpen. Skipping it for objects returned only moments ago would be cheaper, but it would miss a session that died during the previous borrow, which is exactly when a quick reuse is likely. A borrower normally makes at least one round trip anyway, so I accept the cost.

Closing a dead connection is not enough by itself. The driver keeps its own pool of sessions per connection string, and the string built in the constructor does not switch that off. Close could therefore return the dead session to that pool, and the next Open could receive it again. Calling OracleConnection.ClearPool before Close makes the driver discard it. This also discards idle sessions with the same connection string, which is reasonable because they have probably died with it. Sessions in use elsewhere keep working until they are closed.

Take an object whose server restarted while it was idle, with State still Open. Under the present lines neither comparison matches, KeepOpen returns, and the borrower's first query throws. Under the new lines ProbeSession catches the OracleException and returns false, lost becomes true, and the driver's pool is cleared and the connection closed. State is then Closed, and OpenConnection opens a new session. If the probe succeeds instead, lost is false, State is Open, and KeepOpen does nothing more.

Now take a connection in state Closed while the database refuses the first two attempts and accepts the third. Today the first refusal escapes KeepOpen as an OracleException. With the loop, attempts 1 and 2 are caught and attempt 3 returns. If all six attempts fail, DBException is thrown with the same message as for a first connect. The connection is then left closed but not disposed, so a later KeepOpen call can try again once the database is back.

That change of exception type is the one thing a caller can notice on failure. Code that catches OracleException around KeepOpen would have to catch DBException instead. The pool already has to cope with DBException when it constructs a DBOracleServer, so one type for both paths is probably easier for it, but its handling around KeepOpen still has to be checked. The constructor keeps its parameters, so the way the pool creates these objects is not affected.

I leave some behaviour alone on purpose. Attempts still follow one another without a pause, because a delay would make a borrower wait longer and deserves its own decision. The driver's last error is still not attached to DBException. The states other than Open, Broken and Closed still lead to no action. The probe gets dbTimeout like the shared command, but I do not count on that to cut short a probe over a network that has silently stopped answering.

A test needs a real database whose sessions can be killed. It should end the session from the server side, call KeepOpen, and check that a query then succeeds and that a command obtained earlier from GetDbCmd works too. With the database stopped, KeepOpen should throw DBException, and after a restart a second call on the same object should succeed. A failed construction should still throw DBException with the unchanged text. The healthy case matters as well: KeepOpen on a live session must leave the connection open and must not change the shared command.

@@ -3,8 +3,8 @@
  * connection string and opens the connection at once, with retries. Reads through ExecuteReader
  * reuse one shared command on that connection. FillDataTable and ExecuteNonQuery build their own
  * command per call, and writes run inside a transaction. ResetDbOperate gives a fresh shared
- * command, and KeepOpen reopens a closed or broken connection, so the object can be reused after
- * it goes back to the pool.
+ * command, and KeepOpen probes the session and reopens a lost connection with the same retries as
+ * the first connect, so the object can be reused after it goes back to the pool.
  */
 using System;
 using System.Data;
@@ -22,7 +22,15 @@
         /// text on each call.
         /// </summary>
         private OracleCommand oracleCmd;
+        /// <summary>
+        /// One object for the whole life of this wrapper. It is reopened in place, so commands bound
+        /// to it stay bound after a reconnect.
+        /// </summary>
         private OracleConnection oracleConn;
+        /// <summary>
+        /// Open attempts made for a first connect and for a reconnect before giving up.
+        /// </summary>
+        private const int MaxOpenAttempts = 6;
         private string connstr;
         private int dbTimeout;
 
@@ -32,7 +40,7 @@
             // Format arguments are mapped out of order: {0} host, {4} port, {3} the name used as
             // SID, {1} user, {2} password.
             connstr = string.Format("data source='(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = {0})(PORT = {4})))(CONNECT_DATA = (SID = {3})))';uid={1};pwd={2}", dbHost, dbUser, dbPwd, dbName,dbPort);
-            ConnectDB(0);
+            ConnectDB();
         }
 
         public void Close()
@@ -44,29 +52,43 @@
 
 
         /// <summary>
-        /// Retries by recursion. A call with retryTimes 0 that keeps failing goes 0, 1, …, 5, so
-        /// there are six open attempts; the call with 6 throws DBException. Only OracleException
-        /// triggers a retry.
-        /// </summary>
-        private void ConnectDB(int retryTimes)
-        {
-            if (retryTimes > 5)
-            {
-                throw new DBException("数据库无法连接!");
-            }
-            try
-            {
-                oracleConn = new OracleConnection(connstr);
-                oracleConn.Open();
-                oracleCmd = new OracleCommand();
-                oracleCmd.Connection = oracleConn;
-                oracleCmd.CommandTimeout = dbTimeout;
-            }
-            catch (OracleException ex)
-            {
-                ConnectDB(retryTimes = retryTimes + 1);
-            }
-
+        /// First connect, made once by the constructor. On failure the connection is disposed here,
+        /// because the caller never gets an object on which to call Close.
+        /// </summary>
+        private void ConnectDB()
+        {
+            oracleConn = new OracleConnection(connstr);
+            try
+            {
+                OpenConnection();
+            }
+            catch (System.Exception)
+            {
+                oracleConn.Dispose();
+                throw;
+            }
+            ResetDbOperate();
+        }
+
+        /// <summary>
+        /// Opens oracleConn, which must be closed. Makes up to MaxOpenAttempts attempts and throws
+        /// DBException when the last one fails. Only OracleException triggers another attempt.
+        /// </summary>
+        private void OpenConnection()
+        {
+            for (int attempt = 1; attempt <= MaxOpenAttempts; attempt++)
+            {
+                try
+                {
+                    oracleConn.Open();
+                    return;
+                }
+                catch (OracleException)
+                {
+                    // A failed Open leaves the connection closed, so the next attempt can reuse it.
+                }
+            }
+            throw new DBException("数据库无法连接!");
         }
 
         /// <summary>
@@ -145,17 +167,56 @@
         }
 
         /// <summary>
-        /// Called by the pool before it hands out a reused object.
+        /// Called by the pool before it hands out a reused object. State can still read Open after
+        /// the server has ended the session, so an open connection is probed with one round trip.
+        /// When every reopen attempt fails, DBException is thrown and the connection stays closed,
+        /// so a later call can try again.
         /// </summary>
         public void KeepOpen()
         {
-            if (oracleConn.State == ConnectionState.Broken || oracleConn.State == ConnectionState.Closed)
-                oracleConn.Open();
-        }
-
-        /// <summary>
-        /// Called by the pool on return so the next borrower starts with a command that carries no
-        /// earlier text or parameters.
+            bool lost = oracleConn.State == ConnectionState.Broken;
+            if (oracleConn.State == ConnectionState.Open)
+                lost = !ProbeSession();
+
+            if (lost)
+            {
+                // The driver pools sessions by connection string, so after Close alone the next Open
+                // could get the dead session back. ClearPool has it discarded instead.
+                OracleConnection.ClearPool(oracleConn);
+                oracleConn.Close();
+            }
+
+            if (oracleConn.State == ConnectionState.Closed)
+                OpenConnection();
+        }
+
+        /// <summary>
+        /// Returns false if the server no longer answers on oracleConn. Uses its own command, so the
+        /// shared oracleCmd is left as it is.
+        /// </summary>
+        private bool ProbeSession()
+        {
+            OracleCommand probe = new OracleCommand("select 1 from dual", oracleConn);
+            try
+            {
+                probe.CommandTimeout = dbTimeout;
+                probe.ExecuteScalar();
+                return true;
+            }
+            catch (OracleException)
+            {
+                return false;
+            }
+            finally
+            {
+                probe.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared command on oracleConn. Called once after the first connect, and by the
+        /// pool on return so the next borrower starts with a command that carries no earlier text or
+        /// parameters.
         /// </summary>
         public void ResetDbOperate()
         {
